Transports and their cranes move like cursors. A transport covers the long leg at full transit speed and stops dead over the drop-off in a single frame, then leaves at full speed just as suddenly. The crane starts and stops the same way, with a mech hanging from it. The motion should have weight: build up speed, then brake before a known stopping point. Designers need to tune this per transport in the inspector, or switch it off to get today's constant speeds. Slightly longer trips and departures are acceptable, but a departing transport must not vanish nearer than it does now.

Every movement in this class is a constant rate multiplied by the frame time. The pickup leg moves by speed, the delivery leg and the departure move by transitSpeed, and the crane moves by a literal 80 in both directions. There is no notion of how fast anything was going on the previous frame, so nothing can build up or die away.

The delivery leg shows it worst. init sets speed to 100 and transitSpeed to five times that, so the transport travels at 500 units a second until MoveTowards clamps it onto dropoffPos. Its speed goes from 500 to nothing between two frames, and then the crane sets off at its full 80. The departure has the same jump in the other direction.

What is missing is remembered speed, so I keep two values, one for the flight and one for the crane, and derive each frame's speed from the previous one. One function does this for both. It moves the current speed towards the top speed at a fixed acceleration, then caps it at the speed from which the transport or crane can still brake in the distance left, which is the square root of twice the acceleration times that distance.

I considered Vector3.Lerp or SmoothDamp towards the target, but both approach it asymptotically, and the phase changes here depend on the measured distance being exactly zero. Keeping MoveTowards and only varying its step preserves that exact landing. For the same reason the eased speed never falls below a tenth of the top speed. Without that floor the braking cap shrinks along with the distance, and the last stretch could drag on.

The acceleration comes from an ease time instead of being a setting of its own. A transport that flies at 100 on one leg and 500 on another would need two accelerations to feel consistent, whereas one second to reach top speed suits both. That gives a braking distance of 50 units on the pickup leg and 250 on the delivery leg. The crane gets half a second, which means 20 units of braking at its speed of 80.

Both ease times are public fields with defaults, so they appear in the inspector and can differ between prefabs. A value of zero or less returns the top speed straight away, which gives the constant speeds used now. That makes the effect easy to compare side by side and easy to turn off for a transport where it looks wrong.

Take a delivery leg of 1000 units at 0.02 seconds a frame. Today each frame covers 10 units, the leg lasts about two seconds, and the final frame still moves at 500. With easing, the first frame runs at the floor of 50 and covers one unit, and the speed then grows by 10 per frame. With 90 units left the cap is 300, with 10 left it is 100, and from 2.5 units inwards the floor of 50 holds until the transport lands. The leg takes a little under three seconds.

The crane works the same way on a smaller scale. Lowering it 60 units takes 0.75 seconds now and about 1.25 seconds eased. If there are only 10 units to cover, it never reaches 80: it peaks near 40 and is already braking by halfway. Short moves therefore need no special case, because the cap takes over whenever it is lower than the speed gained so far.

The drop-off is the one movement whose end I can't predict. There the crane stops when IsMechOnGround says so, not at dropHeight, so braking towards that height would be braking towards a guess. I pass an infinite distance in that phase, which eases the start and leaves the stop to ground contact. The crane speed goes back to zero whenever a crane movement finishes, so the lift after a drop-off doesn't inherit the lowering speed.

The crane's distance is measured in world height, while the crane itself moves in local position. If a transport prefab is scaled, the braking point will be somewhat early or late. That can't prevent the movement from finishing, because the floor keeps the crane moving and the stop tests still compare world heights. The prefabs should be checked for scale, but the worst outcome is a less even stop.

The starting speed depends on the kind of trip. A transport flying in for a pickup begins at speed, since one that comes into view from a standstill would look odd. A returning one starts from rest, because it probably begins right over the mech. The flight speed also carries into the departure, so a transport told to abort partway speeds up from whatever it was doing instead of jumping to 500.

The departure needs care because its timer decides when the object is destroyed. If the timer kept running while the transport was still gaining speed, the transport would cover less ground before disappearing, possibly while still in view. I therefore start counting only once top speed is reached. If the timer counts seconds, as it probably does, three seconds at 500 is 1500 units as now, with the acceleration stretch added on top. The cost is that a departing transport exists for up to about a second longer.

Both legs currently repeat the same distance and MoveTowards code, and easing would have to go into each copy. I fold them into one method that reports arrival. It still measures before moving, so the phase still changes on the frame after landing. The crane's position arithmetic is also written twice, so it gets a small shared method too. Longer flights have one gameplay effect: weapons damage a transport through ApplyDamage, so a little more time in the air means a little more time exposed.

Tests should pin down that both legs end exactly on their targets, that the speed never exceeds the top speed or falls below a tenth of it, and that an ease time of zero gives steps of exactly top speed times frame time. They should also cover a leg too short to reach top speed, a crane lift that begins slowly after a drop-off, and a departure whose timer doesn't advance before full speed. The feel of the default times can only be judged by watching a few deliveries in the game.

@@ -4,6 +4,8 @@
  * contact, releases it, then flies off and is destroyed after a timer. init must be called first,
  * because it sets the mech, positions, crane, sound and battle controller that LateUpdate reads.
  * LateUpdate tests each phase in order, so one frame can fall through into the next phase.
+ * Flight and crane speeds are eased: they build up gradually and brake before a known stopping
+ * point, over the ease times set in the inspector. An ease time of 0 gives constant speeds.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	private Vector3 pickupPos, dropoffPos,  CranePickUpPosition, CraneDropoffPosition;	
 	private Transform Crane;
 
+	//seconds needed to get from rest to top speed, and to brake again. 0 turns the easing off
+	public float flightEaseTime = 1f;
+	public float craneEaseTime = 0.5f;
+
+	//an eased movement never gets slower than this share of its top speed, so it always arrives
+	private const float minSpeedShare = 0.1f;
+
 	private float speed , transitSpeed, defaultcraneY;
+	//top speed of the crane, and the speeds reached in the current frame
+	private float craneTopSpeed, craneSpeed, flightSpeed;
 	private Transform MyMech;
 	private timer destroytimer;
 	private int health;
@@ -43,6 +54,10 @@
 		dropoffPos = destPos;
 		speed = 100f;
 		transitSpeed = speed * 5f;
+		craneTopSpeed = 80f;
+		craneSpeed = 0f;
+		//a returning transport starts at rest at the pickup, any other one is already flying
+		flightSpeed = isReturning ? 0f : speed;
 		MyMech = mechtopickup;
 		mySide = aSide;
 		
@@ -113,14 +128,7 @@
 		}
 
 		if(atranspotstatus == TransportStatus.enrouteToPickup){
-			float distToPickupTarget = Vector3.Distance(gameObject.transform.position, pickupPos);
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, 
-			                                                    pickupPos, 
-			                                                    speed * Time.deltaTime);
-			
-			// Distance is taken before the move, so the phase changes on the frame after
-			// MoveTowards lands exactly on pickupPos.
-			if(distToPickupTarget <= 0){
+			if(flyTowards(pickupPos, speed)){
 				atranspotstatus = TransportStatus.PickingUp;
 				acranceaction = CraneAction.Down;
 			                      
@@ -165,12 +173,7 @@
 		}
 		
 		if(atranspotstatus == TransportStatus.EnrouteToDest){			
-			float distToDestTarget = Vector3.Distance(gameObject.transform.position, dropoffPos);
-			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-			                                                    dropoffPos, 
-			                                                    Time.deltaTime * transitSpeed);
-			
-			if(distToDestTarget <= 0){
+			if(flyTowards(dropoffPos, transitSpeed)){
 				//this is to confirmn the mech position is above the ground before dropping it off
 				//can't merge this with the drop off operation, because during the retrun trip
 				//that checking of ground collision is faulty
@@ -238,9 +241,17 @@
 		
 		
 		if(atranspotstatus == TransportStatus.LeavingScene){
-			transform.Translate(Vector3.forward * Time.deltaTime * transitSpeed);
-			// The transport flies forward each frame until the timer set to 3 in init finishes,
-			// then destroys itself.
+			//there is no stopping point here, so the transport only gains speed
+			flightSpeed = easeSpeed(flightSpeed, transitSpeed, flightEaseTime, Mathf.Infinity);
+			transform.Translate(Vector3.forward * Time.deltaTime * flightSpeed);
+
+			// The timer set to 3 in init only counts at full speed, so a slow start does not make
+			// the transport vanish closer to the drop-off. Once it finishes, the transport
+			// destroys itself.
+			if(flightSpeed < transitSpeed){
+				return ;
+			}
+
 			if(!destroytimer.DoneTImeCounting()){
 				destroytimer.TickTock();
 				
@@ -263,11 +274,15 @@
 		}
 		
 		if(MyMech != null){
-			float newheight;
-			Vector3 newpos;
-			newheight = Crane.localPosition.y - Time.deltaTime * 80;
-			newpos = new Vector3(Crane.localPosition.x,  newheight, Crane.localPosition.z);
-			Crane.localPosition = newpos;
+			//a drop off ends on ground contact at a height not known beforehand, so the crane
+			//can only brake for dropHeight during a pickup
+			float distToGo = Mathf.Infinity;
+			if(atranspotstatus != TransportStatus.Dropingoff){
+				distToGo = Crane.position.y - dropHeight;
+			}
+
+			craneSpeed = easeSpeed(craneSpeed, craneTopSpeed, craneEaseTime, distToGo);
+			moveCrane(-craneSpeed * Time.deltaTime);
 			
 
 			if(atranspotstatus == TransportStatus.Dropingoff){
@@ -279,26 +294,66 @@
 			}
 		}
 		
+		//the next crane movement starts from rest
+		if(isDone){
+			craneSpeed = 0f;
+		}
+
 		return isDone;
 	}
 	
 	//lifts the crane up
 	private bool liftCrane(){
 		bool isDone = false;
-		float newheight;
-		Vector3 newpos;
-		newheight = Crane.localPosition.y + (Time.deltaTime * 80);
-		newpos = new Vector3(Crane.localPosition.x,  newheight, Crane.localPosition.z);
-		Crane.localPosition = newpos;
-		
-
 		// Lifting ends once the crane is no more than 40 units below the bottom of the transport's
 		// collider.
-		if(Crane.position.y >= gameObject.collider.bounds.min.y - 40.0f ){
+		float stopHeight = gameObject.collider.bounds.min.y - 40.0f;
+
+		craneSpeed = easeSpeed(craneSpeed, craneTopSpeed, craneEaseTime, 
+		                       stopHeight - Crane.position.y);
+		moveCrane(craneSpeed * Time.deltaTime);
+
+		if(Crane.position.y >= stopHeight){
 			isDone = true;
+			craneSpeed = 0f;
 		}
 
 		return isDone;
+	}
+
+	//shifts the crane vertically, a negative step lowers it
+	private void moveCrane(float step){
+		float newheight = Crane.localPosition.y + step;
+		Crane.localPosition = new Vector3(Crane.localPosition.x, newheight, Crane.localPosition.z);
+	}
+
+	//flies one frame towards the target, returns true once the transport is there
+	private bool flyTowards(Vector3 targetPos, float topSpeed){
+		// Distance is taken before the move, so arrival is reported on the frame after
+		// MoveTowards lands exactly on targetPos.
+		float distToTarget = Vector3.Distance(gameObject.transform.position, targetPos);
+
+		flightSpeed = easeSpeed(flightSpeed, topSpeed, flightEaseTime, distToTarget);
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, 
+		                                                    targetPos, 
+		                                                    flightSpeed * Time.deltaTime);
+
+		return distToTarget <= 0;
+	}
+
+	//returns the speed for this frame: it gains towards topSpeed, but stays low enough to
+	//brake within distToGo. Pass Mathf.Infinity when there is no known stopping point
+	private float easeSpeed(float currentSpeed, float topSpeed, float easeTime, float distToGo){
+		if(easeTime <= 0){
+			return topSpeed;
+		}
+
+		float acceleration = topSpeed / easeTime;
+		float newSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, acceleration * Time.deltaTime);
+		float brakingSpeed = Mathf.Sqrt(2f * acceleration * Mathf.Max(distToGo, 0f));
+		newSpeed = Mathf.Min(newSpeed, brakingSpeed);
+
+		return Mathf.Max(newSpeed, topSpeed * minSpeedShare);
 	}
 
 	private void destryTransport(){
